Changing the sort order of an attached alarm grid means setting First, Second and Third one after another, and the grid sorts again after every accepted name. Moving to a new three-column order therefore costs three sorts, and the first two run on a mixture of old and new columns that nobody asked for. Callers should be able to change several columns as a group and have the grid sort once, when the group is complete. Names must still be checked as they are today, and code that sets a single column must keep sorting immediately.

Each of the three setters ends the same way: it stores the value, and if m_ControlGrid is not null it calls SortColumnsInScript on the grid's SortingManager straight away. The comment in First says as much, that setting all three columns one after another triggers three calls. There is no way for a caller to say that more assignments are coming, so the class cannot tell a finished sort order from one that is half entered.

Take an attached instance holding "TimeLCT", "" and "", and a caller that wants "Priority", "Area" and "TimeLCT", assuming the sorting manager accepts each name as it arrives. Under the present lines the first assignment sorts with "Priority", "", "", the second with "Priority", "Area", "", and the third with the full order. Only the last of those is wanted. The other two are wasted work, and if the script call redraws the grid, which is probable from its name, the user may also see the rows jump twice on the way.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group of assignments. Inside the bracket the setters store values as before but only note that a sort is due; closing the bracket performs it. With the same example, the three assignments each set m_SortPending, and EndUpdate makes one SortColumnsInScript call with "Priority", "Area", "TimeLCT" in place.

The obvious alternative is a single method taking all three names. I decide against it because it forces a caller who changes two columns to pass the third back in, and because it needs an answer to what happens when one name of the three is rejected. The setters already have an answer, which the header comment describes: a rejected name is silently ignored and the others stand. Bracketing the existing setters keeps that rule without restating it, and leaves the caller free to choose the order of assignment.

That order may matter. The validity check is asked per position and probably looks at the names already held in the other positions, though that still has to be checked in the sorting manager. For this reason I leave validation where it is, at the moment of assignment, and postpone only the sort. A name that would be refused at a given point today is handed to the same check at the same point inside a bracket, and a refused name never reaches the line that asks for a sort.

The three copies of the null test and the script call become one private method, RequestSort. It returns at once when there is no grid, records the pending sort when a bracket is open, and otherwise calls SortColumnsInScript directly. With m_UpdateDepth at its initial zero, a lone assignment goes through to the same call under the same condition as now, so callers that never open a bracket get what they get today.

I use a counter and not a flag, so that a helper which brackets its own assignments can be called from code that has already opened a bracket. Only the outermost EndUpdate sorts. If nothing was accepted in between, m_SortPending is still false and no sort happens at all, which matches a rejected assignment today. An EndUpdate with no open bracket does nothing; throwing would also be defensible, but this class already prefers to ignore bad input quietly, and letting the counter go below zero would make the next BeginUpdate ineffective.

The grid can be swapped through the internal ControlGrid property while a bracket is open. EndUpdate clears the pending mark and then goes through RequestSort, so the null test is made again at that moment: a grid that has been detached causes no call and no exception, and a replacement grid is the one that gets sorted. Names stored while detached set no pending mark, because RequestSort returns before reaching it. Clearing the mark before the call also means that an exception from the script call does not leave a stale request behind for the next bracket.

The risk that comes with any such pair is a caller that throws between the two calls and leaves sorting held back. I say in the summary of BeginUpdate that EndUpdate belongs in a finally block. Two existing comments also stop being complete: the header, which says a sort follows each accepted name, and the remark about three calls in First. Both need to mention the bracket.

Tests should pin down the number of SortColumnsInScript calls: one for a single assignment outside a bracket, one for three accepted assignments inside it, none before the outer EndUpdate when brackets are nested, and none when every name is rejected. A further case should call EndUpdate alone and then confirm that a following bracket still holds sorting back, and another should detach the grid before EndUpdate and expect no call.

@@ -2,7 +2,8 @@
  * Holds the names of up to three sort columns, with the first set by default to the TimeLCT column
  * name. When attached to an AlarmClient, each setter asks its SortingManager whether the name is
  * valid for that position, silently ignores a rejected name, and calls SortColumnsInScript after
- * storing an accepted one. Without a grid, any value is stored as given. Clone builds a copy with
+ * storing an accepted one. Between BeginUpdate and EndUpdate that call is held back and made once
+ * at the end. Without a grid, any value is stored as given. Clone builds a copy with
  * no grid, so copying neither validates nor re-sorts.
  */
 using Constants = ElleLix.AlarmGrid.Common.Constants;
@@ -30,12 +31,9 @@
                 }
 
                 this.m_First = value;
-                if (null!=this.m_ControlGrid)
-                {
-                    // Runs after every accepted assignment, so setting all three columns one after
-                    // another triggers three calls.
-                    this.m_ControlGrid.SortingManager.SortColumnsInScript();
-                }
+                // Sorts after every accepted assignment. To set several columns with a single sort,
+                // enclose the assignments in BeginUpdate and EndUpdate.
+                this.RequestSort();
             }
         }
 
@@ -54,10 +52,7 @@
                 }
 
                 this.m_Second = value;
-                if (null != this.m_ControlGrid)
-                {
-                    this.m_ControlGrid.SortingManager.SortColumnsInScript();
-                }
+                this.RequestSort();
             }
         }
 
@@ -74,16 +69,71 @@
                 }
 
                 this.m_Third = value;
-                if (null != this.m_ControlGrid)
-                {
-                    this.m_ControlGrid.SortingManager.SortColumnsInScript();
-                }
+                this.RequestSort();
             }
         }
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back sorting until the matching EndUpdate, so that several columns can be set with
+        /// one sort. Names are still validated as they are assigned. Calls can be nested; put
+        /// EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. Closing the outermost one sorts once if any name was
+        /// accepted for an attached grid. Without an open BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth == 0 && this.m_SortPending)
+            {
+                this.m_SortPending = false;
+                this.RequestSort();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Sorts now, or notes that a sort is due while an update is open.
+        private void RequestSort()
+        {
+            if (null == this.m_ControlGrid)
+            {
+                return;
+            }
+
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_SortPending = true;
+                return;
+            }
+
+            this.m_ControlGrid.SortingManager.SortColumnsInScript();
+        }
+
+        #endregion
+
         #region Private Variables
+        // Number of BeginUpdate calls not yet closed by EndUpdate.
+        private int m_UpdateDepth = 0;
+        private bool m_SortPending = false;
+
         private AlarmClient m_ControlGrid;
         /// <summary>
         /// Lets code in the same assembly attach a grid after construction, for example to a clone.
